Setting up the ValidUtil constructor does more work than it needs to. Each time it is built for a script global, it fetches the same two description texts again for nearly every predicate, and it fills each one-entry parameter list by way of a throwaway array. This happens before any script code can use the object, so it adds to the cost of every script environment we prepare. Please make that registration cheaper. The six functions must keep their names, behaviour and attributes, and the tooling descriptions must read exactly as they do today.

The path I care about is the registration part of the ValidUtil constructor. The program creates a new ValidationConstructor with the global it is registering into, so this code runs again for each global that is set up, not once per process. Whatever it wastes is therefore paid on every such setup, whether or not the script ever calls a validation function. That makes it worth trimming even though a single run is short.

Two kinds of waste show in the registrations. Five of the six, all except isNumber, call Core2.ResourceKeys.byxr() for the parameter note and Core2.ResourceKeys.awol() for the return note. That is ten calls in one constructor run for what are only two distinct texts. Separately, all six build their parameter list by creating a one-element ParameterNote array and passing it to the List constructor, which copies the element into its own storage and leaves the array as garbage.

The resource calls are easy to fix: read each text once into a local before the registrations start, then hand the locals to whichever notes need them. The calls take no arguments and only supply strings for descriptions, so I expect them to return the same text throughout one constructor run. I cannot tell from these lines how much work each call does, and that still has to be checked in ResourceKeys, but two calls can hardly cost more than ten.

I considered keeping the two texts in static fields, or going further and keeping the finished MemberNote objects static so that later globals skip the building entirely. That would save more, but it changes lifetimes. Texts held for the whole process would no longer follow a resource that can change between globals, and shared notes would let a change made through one global appear in another. MemberNote has settable properties and its Parameters value is a List, so I cannot rule that out here. Locals that live for one constructor run carry neither risk.

For the lists, I want one small private helper that builds the note, because all six have the same shape: Type is bool, and there is a single parameter named val of type string. The helper creates the list with capacity 1 and adds the parameter directly. The explicit capacity matters: an empty list that grows on its first Add normally reserves four slots, so dropping the array without giving a size would swap one small waste for another. The current copy from a one-element array ends with room for one as well.

The helper returns a new note, a new list and a new ParameterNote on every call. I could also share one ParameterNote across the five functions whose parameter text is identical, but then any tool that adjusted one description would alter the other four. Today each function owns its objects, and I want to keep it that way. Only the strings are shared, and strings are immutable.

isNumber needs some care because it differs from the rest. Its parameter note and return note are literals, it is bound through the delegate shape that also takes MemType[], and it is the only one that sets TypePackage, from Core2.ResourceKeys.ajcs(). I build its note with the same helper and its own literals, then set TypePackage before registering it. Type is still assigned before TypePackage, as it is now, and the other five notes still leave TypePackage untouched. Its delegate type stays exactly as it is.

Take isNormalChar as an example. At present its registration calls byxr() and awol(), allocates an array of one ParameterNote and a list that copies from it, and yields a note with Type "bool" and one parameter "val" of type "string". Afterwards it makes no resource call of its own and allocates no array, yet the note holds the same values. Over a whole constructor run the ten byxr() and awol() calls become two, the single ajcs() call stays, and the six temporary arrays become none.

Nothing changes for scripts. The exposed names keep their exact spelling, including the capitalised IsChineseCommon and IsNullOrChineseCommon, the registration order is the same, and every property is still marked DontEnum. The delegates are still created per instance, and I leave them alone because they have to be bound to the constructor being built. The comment above isNormalChar should now say that the two texts are read once beforehand, since that is no longer evident from the registration itself.

A test should build the constructor for a global and compare the six notes with the present values: Type, Note, ReturnNote, and exactly one parameter with its Name, Type and Note, plus TypePackage set only on isNumber. It should also check that two functions do not hold the same Parameters list, and that two globals do not share notes. That pins down the separation I am deliberately keeping. An allocation measurement over many constructor runs would show the saving, but I would not turn it into a strict assertion.

@@ -62,42 +62,82 @@
 			#region functions
 			
 			#region 字符验证
+			// This constructor runs for every script global, so the two texts that most of the
+			// notes below have in common are read once here instead of once per function.
+			string valNote = Core2.ResourceKeys.byxr();
+			string returnNote = Core2.ResourceKeys.awol();
+
 			#region isNumber
 			// Only isNumber is bound through the delegate shape that also receives argument types,
 			// and only its note sets a TypePackage; the other five use the two-parameter shape.
-			DefineFunctionProperty("isNumber", global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(new Func<DallaRen.Native.JsDictionaryObject, DallaRen.Native.JsInstance[], MemType[], DallaRen.Native.JsInstance>(CheckNumber)), new DallaRen.Native.MemberNote(){ Type = "bool", TypePackage = Core2.ResourceKeys.ajcs(), Note = "验证是否为数字", Parameters = new List<DallaRen.Native.ParameterNote>(new DallaRen.Native.ParameterNote[]{ new DallaRen.Native.ParameterNote(){ Name = "val", Type = "string", Note = "需要验证的字符"}  }), ReturnNote="数字或中文" }, PropertyAttributes.DontEnum);
+			DallaRen.Native.MemberNote numberNote = CreateCheckNote("验证是否为数字", "需要验证的字符", "数字或中文");
+			numberNote.TypePackage = Core2.ResourceKeys.ajcs();
+			DefineFunctionProperty("isNumber", global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(
+				new Func<DallaRen.Native.JsDictionaryObject, DallaRen.Native.JsInstance[], MemType[], DallaRen.Native.JsInstance>(CheckNumber)),
+				numberNote, PropertyAttributes.DontEnum);
 			#endregion isNumber
 
 			#region isNormalChar
 			// This and the remaining registrations share one pattern: a single string parameter
-			// val whose note, like the return note, comes from resource keys.
-			DefineFunctionProperty("isNormalChar", global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(new Func<DallaRen.Native.JsDictionaryObject, DallaRen.Native.JsInstance[], DallaRen.Native.JsInstance>(CheckNormalChar)), new DallaRen.Native.MemberNote(){ Type = "bool", Note = "验证是否只为数字字符或英文", Parameters = new List<DallaRen.Native.ParameterNote>(new DallaRen.Native.ParameterNote[]{ new DallaRen.Native.ParameterNote(){ Name = "val", Type = "string", Note = Core2.ResourceKeys.byxr()}  }), ReturnNote=Core2.ResourceKeys.awol() }, PropertyAttributes.DontEnum);
+			// val whose note, like the return note, is the resource text read once above.
+			DefineFunctionProperty("isNormalChar", global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(
+				new Func<DallaRen.Native.JsDictionaryObject, DallaRen.Native.JsInstance[], DallaRen.Native.JsInstance>(CheckNormalChar)),
+				CreateCheckNote("验证是否只为数字字符或英文", valNote, returnNote), PropertyAttributes.DontEnum);
 			#endregion isNormalChar
 
 			#region IsChineseCommon
 			// The exposed name is capitalised here and in IsNullOrChineseCommon, unlike the other
 			// four; scripts call each by the name exactly as registered.
-			DefineFunctionProperty("IsChineseCommon", global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(new Func<DallaRen.Native.JsDictionaryObject, DallaRen.Native.JsInstance[], DallaRen.Native.JsInstance>(CheckChineseCommon)), new DallaRen.Native.MemberNote(){ Type = "bool", Note = "验证是不是全是常见汉字范围的汉字", Parameters = new List<DallaRen.Native.ParameterNote>(new DallaRen.Native.ParameterNote[]{ new DallaRen.Native.ParameterNote(){ Name = "val", Type = "string", Note = Core2.ResourceKeys.byxr()}  }), ReturnNote=Core2.ResourceKeys.awol() }, PropertyAttributes.DontEnum);
+			DefineFunctionProperty("IsChineseCommon", global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(
+				new Func<DallaRen.Native.JsDictionaryObject, DallaRen.Native.JsInstance[], DallaRen.Native.JsInstance>(CheckChineseCommon)),
+				CreateCheckNote("验证是不是全是常见汉字范围的汉字", valNote, returnNote), PropertyAttributes.DontEnum);
 			#endregion IsChineseCommon
 
 			#region IsNullOrChineseCommon
 			// Its note says it also accepts an empty value; that test happens inside
 			// ValidUtil.IsNullOrChineseCommon, after the argument has been turned into a string.
-			DefineFunctionProperty("IsNullOrChineseCommon", global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(new Func<DallaRen.Native.JsDictionaryObject, DallaRen.Native.JsInstance[], DallaRen.Native.JsInstance>(CheckNullOrChineseCommon)), new DallaRen.Native.MemberNote(){ Type = "bool", Note = "验证是不是为空,或全是常见汉字范围的汉字", Parameters = new List<DallaRen.Native.ParameterNote>(new DallaRen.Native.ParameterNote[]{ new DallaRen.Native.ParameterNote(){ Name = "val", Type = "string", Note = Core2.ResourceKeys.byxr()}  }), ReturnNote=Core2.ResourceKeys.awol() }, PropertyAttributes.DontEnum);
+			DefineFunctionProperty("IsNullOrChineseCommon", global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(
+				new Func<DallaRen.Native.JsDictionaryObject, DallaRen.Native.JsInstance[], DallaRen.Native.JsInstance>(CheckNullOrChineseCommon)),
+				CreateCheckNote("验证是不是为空,或全是常见汉字范围的汉字", valNote, returnNote), PropertyAttributes.DontEnum);
 			#endregion IsNullOrChineseCommon
 
 			#region isNormalCharOrComma
-			DefineFunctionProperty("isNormalCharOrComma", global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(new Func<DallaRen.Native.JsDictionaryObject, DallaRen.Native.JsInstance[], DallaRen.Native.JsInstance>(CheckNormalCharOrComma)), new DallaRen.Native.MemberNote(){ Type = "bool", Note = "验证是不是标点", Parameters = new List<DallaRen.Native.ParameterNote>(new DallaRen.Native.ParameterNote[]{ new DallaRen.Native.ParameterNote(){ Name = "val", Type = "string", Note = Core2.ResourceKeys.byxr()}  }), ReturnNote=Core2.ResourceKeys.awol() }, PropertyAttributes.DontEnum);
+			DefineFunctionProperty("isNormalCharOrComma", global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(
+				new Func<DallaRen.Native.JsDictionaryObject, DallaRen.Native.JsInstance[], DallaRen.Native.JsInstance>(CheckNormalCharOrComma)),
+				CreateCheckNote("验证是不是标点", valNote, returnNote), PropertyAttributes.DontEnum);
 			#endregion isNormalCharOrComma
 
 			#region isNormalCharOrVertical
-			DefineFunctionProperty("isNormalCharOrVertical", global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(new Func<DallaRen.Native.JsDictionaryObject, DallaRen.Native.JsInstance[], DallaRen.Native.JsInstance>(CheckNormalCharOrVertical)), new DallaRen.Native.MemberNote(){ Type = "bool", Note = "自定义规则(验证数字、英文、竖线这三种字符)", Parameters = new List<DallaRen.Native.ParameterNote>(new DallaRen.Native.ParameterNote[]{ new DallaRen.Native.ParameterNote(){ Name = "val", Type = "string", Note = Core2.ResourceKeys.byxr()}  }), ReturnNote=Core2.ResourceKeys.awol() }, PropertyAttributes.DontEnum);
+			DefineFunctionProperty("isNormalCharOrVertical", global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(
+				new Func<DallaRen.Native.JsDictionaryObject, DallaRen.Native.JsInstance[], DallaRen.Native.JsInstance>(CheckNormalCharOrVertical)),
+				CreateCheckNote("自定义规则(验证数字、英文、竖线这三种字符)", valNote, returnNote), PropertyAttributes.DontEnum);
 			#endregion isNormalCharOrVertical
 			#endregion
 			#endregion
 			
 		}
 		#endregion 构造函数
+
+		#region 函数说明
+		/// <summary>
+		/// Builds the tooling note for one predicate: a bool result and a single string parameter
+		/// val. Every call returns new objects, so no two functions share a note or a list.
+		/// </summary>
+		private static DallaRen.Native.MemberNote CreateCheckNote(string note, string valNote, string returnNote)
+		{
+			// Sized for the one parameter and filled directly, without a temporary array to copy.
+			List<DallaRen.Native.ParameterNote> parameters = new List<DallaRen.Native.ParameterNote>(1);
+			parameters.Add(new DallaRen.Native.ParameterNote(){ Name = "val", Type = "string", Note = valNote });
+
+			return new DallaRen.Native.MemberNote()
+			{
+				Type = "bool",
+				Note = note,
+				Parameters = parameters,
+				ReturnNote = returnNote
+			};
+		}
+		#endregion
 
 		#region ValidUtil函数创建
 
